Any code that works with a diagram screen has to take the whole ICircuitDiagramView, even if it only prints a page, copies the selection or asks what is under the mouse. The members for each of those jobs are also scattered, so it is easy to miss that text objects are copied and printed separately from entities. Make it possible to depend on just the hit testing, copy or print part of a view, with each part readable in one place. Existing implementations and callers must keep compiling unchanged and behave as now; rebuilding dependent assemblies is acceptable.

ICircuitDiagramView is a single contract that covers several jobs. Its own summary says as much: drawing, hit testing, selection and clipboard operations. Printing is in there too, though the summary does not mention it. Whoever needs one of these jobs has to accept a reference to all of them, and nothing in a signature tells a reader which part is really used.

The print code in MainForm is a good example. It asks a view for what lies in an area through GetDrawingViewBetweenPrintArea, and it passes the result of GetDrawingViewBetweenPrintAreaForTextObject to DrawTextObjectPrintPage. Those calls need a small, closed group of four methods. Yet the only type that offers them also offers CopySelection, AddElementToSelection and a settable IsModified, so a print helper can change state that it has no business with.

The second weakness is how the members are spread. CopySelection has a comment saying that text objects are copied separately by CopySelectionForTextObject, but that method stands much further down, after TextObjectViewInstance, with no comment of its own. MousePointerAtTheTimeOfCopyOperation, which pasting depends on, sits in a third position. Hit testing is scattered likewise: IsSomeElementHit and the wire end queries are together, GetHoveredConnector and GetHoveredRectangle follow after the selection members, and IsMousePointOnEndBlueRectangle is tucked directly beneath the copy point property.

I want three narrow interfaces, one each for hit testing, copying and printing, with ICircuitDiagramView inheriting all of them. The members move with their exact names, parameters and return types. A caller holding an ICircuitDiagramView still finds every method through inheritance, and a view converts implicitly to any of the narrow types when it is handed to a helper. What remains directly on ICircuitDiagramView is the drawing, selection and editing surface plus the screen's own state.

This is safe for the implementing class because CircuitDiagramView implements these operations as ordinary public methods, for instance CopySelection, GetHoveredConnector and DrawPrintPage. A public method satisfies an interface member whether that member is declared on the named interface or on one of its bases. The class declaration needs no new entries either, since implementing ICircuitDiagramView brings the base interfaces along. The one pattern that would stop compiling is an explicit implementation written as ICircuitDiagramView.CopySelection, because the qualifier must name the declaring interface. I expect none, but a search for it is worth doing before this goes in.

The more tempting feature would be combined members, such as one call that prints both entities and text objects of a page. Added to the interface, that forces every implementer to change at once, and default interface bodies would depend on a language and runtime level I should not assume for a desktop program using System.Drawing. It would also settle a drawing order between the two kinds of object, which today is the caller's decision. Grouping the existing members makes the pairing obvious without deciding any of that.

Rearranging the members inside the one interface, perhaps with regions, would cure the scatter but not the dependency. A print helper would still have to ask for everything. Since the members have to be gathered anyway, giving each group its own type costs little more and gives callers something to name in a parameter list.

Deciding where each member belongs is mostly easy. IsMousePointOnEndBlueRectangle is the odd one: it reads like a question but returns void, so it probably records a hover state that IsWireEndRectConnectorHovered and GetHoveredRectangleEndWireConnector report afterwards. It takes the current mouse position just as IsSomeElementHit does, so hit testing is its natural home. I leave its signature alone. CurrentMousePointer stays on the main interface, because it is general view state and is not tied to any one of the three groups.

GetMonitoringFBsBetweenScreenArea looks similar to the print queries, as it also takes a rectangle and returns what is in it. Its comment says that it supports remote device monitoring and is called within a lock, so it is not a print operation and stays where it is. TextObjectViewInstance and IsTextObjectCursor also stay: they concern the text object currently handled by the view, not the copying of text objects.

Take a helper that prints the text objects of an area such as new Rectangle(0, 0, 800, 600). Under the present lines its view parameter has to be an ICircuitDiagramView, and a stand-in written to exercise it must supply CopySelection, IsSomeElementHit, MoveSelection and all the rest besides. Under the new lines the parameter can be an ICircuitDiagramPrintView, and the stand-in supplies four methods. With a real view the same two calls receive the same rectangle and reach the same implementation, so what gets drawn is unchanged.

Copying works out similarly. With one function block and one text object selected, CopySelection is documented to return the entities only, and the text object has to come from CopySelectionForTextObject. That holds before and after. The difference is that someone looking at the copy contract now sees both lists and the copy point side by side, with a summary stating that a complete copy needs both.

The comments need care as the members move. The summary of ICircuitDiagramView must say that hit testing, copying and printing come from the base interfaces, otherwise it would describe members that are no longer declared there. The boxed header above GetHoveredConnector says little beyond the method name and its return type, so I reduce it to the one sentence that carries information. The documentation on IsSomeElementHit, CopySelection and the copy point goes along word for word.

There are two limits on compatibility. Source stays compatible, but the moved members now belong to different declaring types, so any assembly already compiled against ICircuitDiagramView must be rebuilt together with this one. The program's projects are probably built together, which makes that a non-issue in practice. Reflection that asks the ICircuitDiagramView type for one of the moved methods by name would also come back empty, since interface reflection does not return inherited members. I think such use unlikely, but it can be checked with the same search as the explicit implementations. The new type names should be checked against the namespace for clashes as well.

There is no runtime logic here, so the main check is that the whole solution builds with CircuitDiagramView and its callers untouched. Beyond that, a small test can pin the contract: assign a CircuitDiagramView to each of the three narrow types, and confirm that calling CopySelection through the copy type and through ICircuitDiagramView gives equal contents for the same selection. A fake implementing only the print type, passed to a helper that draws one page, would show that the separation is usable and not merely cosmetic.

@@ -9,10 +9,71 @@
 namespace FBCommonInterfaces
 {
 	/// <summary>
-	/// View of one diagram screen: drawing, hit testing, selection and clipboard operations. Each
-	/// view is identified by DiagramID.
+	/// Hit testing on one diagram screen: what lies under the mouse pointer and what is hovered.
+	/// </summary>
+	public interface ICircuitDiagramHitTestView
+	{
+		/// <summary>
+		/// This method checks whether any object is hit in the current mouse position.
+		/// </summary>
+		/// <param name="currentPosition"></param>
+		/// <returns>true if an object is hit, false if not</returns>
+		bool IsSomeElementHit(Point currentPosition);
+		void IsMousePointOnEndBlueRectangle(Point currentPosition);
+
+		bool IsSomeElementHovered();
+		bool IsWireEndRectConnectorHovered();
+
+		//Returns the hovered connector if any one is hovered.
+		IFBConnector GetHoveredConnector();
+
+		//Returns the highlighted / hovered Rectangle
+		Rectangle GetHoveredRectangle();
+		Rectangle GetHoveredRectangleEndWireConnector();
+	}
+
+	/// <summary>
+	/// Copying from one diagram screen. A complete copy needs both lists, because entities and
+	/// text objects are returned separately.
+	/// </summary>
+	public interface ICircuitDiagramClipboardView
+	{
+		/// <summary>
+		/// Returns the copied entities; text objects are copied separately by
+		/// CopySelectionForTextObject.
+		/// </summary>
+		List<IFBEntity> CopySelection();
+
+		//Returns the copied text objects, which CopySelection leaves out.
+		List<ITextObject> CopySelectionForTextObject();
+
+		/// <summary>
+		/// Pasted entities are placed relative to this point.
+		/// </summary>
+		Point MousePointerAtTheTimeOfCopyOperation { get; set; }
+	}
+
+	/// <summary>
+	/// Printing of one diagram screen. Entities and text objects are collected and drawn by
+	/// separate pairs of methods, so a complete page needs both pairs.
+	/// </summary>
+	public interface ICircuitDiagramPrintView
+	{
+		//Collects the entity views within the page area, and draws such views.
+		List<IFBEntityView> GetDrawingViewBetweenPrintArea(Rectangle pagePrintArea);
+		void DrawPrintPage(List<IFBEntityView> listOfDrawingViews);
+
+		//The same pair for text objects.
+		List<ITextObject> GetDrawingViewBetweenPrintAreaForTextObject(Rectangle pagePrintArea);
+		void DrawTextObjectPrintPage(List<ITextObject> listOfDrawingTextObjectViews);
+	}
+
+	/// <summary>
+	/// View of one diagram screen: drawing, selection and editing, together with the hit testing,
+	/// clipboard and print operations of the base interfaces. Each view is identified by DiagramID.
 	/// </summary>
 	public interface ICircuitDiagramView
+		: ICircuitDiagramHitTestView, ICircuitDiagramClipboardView, ICircuitDiagramPrintView
 	{
 		// updates the list of deleted entities with the entities belonging to the block
 		void UpdateDeletedEntityList(ref List<IFBEntity> lstDeletedElements, IFunctionBlock block);
@@ -36,17 +97,6 @@
 
 		void SelectWiredBlock(IWire wire);
 
-		/// <summary>
-		/// This method checks whether any object is hit in the current mouse position.
-		/// </summary>
-		/// <param name="currentPosition"></param>
-		/// <returns>true if an object is hit, false if not</returns>
-		bool IsSomeElementHit(Point currentPosition);
-
-		bool IsSomeElementHovered();
-		bool IsWireEndRectConnectorHovered();
-		Rectangle GetHoveredRectangleEndWireConnector();
-
 		//adds the selection rectangle containing a collection of diagram views.
 		void AddElementToSelection(Rectangle selectionRectangle);
 
@@ -55,18 +105,6 @@
 
 		//Moves the selection area to a new location.
 		void MoveSelection(Point newLocation);
-
-		/*************************************************************
-		 * Method: GetHoveredConnector
-		 * Purpose: returns the hovered connector if any one is hovered.
-		 * 
-		* Input: -
-		* Output: IFBConnector
-		************************************************************/
-		IFBConnector GetHoveredConnector();
-
-		//Returns the highlighted / hovered Rectangle
-		Rectangle GetHoveredRectangle();
 
 		//Creates Drawing Views for every interface in the circuit diagram
 		//Interface returns an info about the element that is to be drawn in the circuit diagram.
@@ -116,12 +154,6 @@
 
 		IFBEntityView GetSelectedCircuitElement();
 
-		/// <summary>
-		/// Returns the copied entities; text objects are copied separately by
-		/// CopySelectionForTextObject.
-		/// </summary>
-		List<IFBEntity> CopySelection();
-
 		Point CurrentMousePointer { get; set; }
 
 		/// <summary>
@@ -130,24 +162,13 @@
 		bool CanFBStateChanged { get; set; }
 
 		bool IsModified { get; set; }
-		void DrawPrintPage(List<IFBEntityView> listOfDrawingViews);
-		void DrawTextObjectPrintPage(List<ITextObject> listOfDrawingTextObjectViews);
-		List<IFBEntityView> GetDrawingViewBetweenPrintArea(Rectangle pagePrintArea);
-		List<ITextObject> GetDrawingViewBetweenPrintAreaForTextObject(Rectangle pagePrintArea);
 
 		//added to support remote device monitoring
 		//to get function blocks which are currently visible in any of the cd screen
 		//it is called within a lock so no need to use one inside the method
 		List<IFunctionBlock> GetMonitoringFBsBetweenScreenArea(Rectangle screenArea);
 
-		/// <summary>
-		/// Pasted entities are placed relative to this point.
-		/// </summary>
-		Point MousePointerAtTheTimeOfCopyOperation { get; set; }
-		void IsMousePointOnEndBlueRectangle(Point currentPosition);
-
 		ITextObjectView TextObjectViewInstance { get; set; }
-		List<ITextObject> CopySelectionForTextObject();
 		bool IsTextObjectCursor { get; set; }
 	}
 }
